The opacity handed to marker drawing only affects the built-in shapes. A placemark with a custom marker shape and an opacity of 0.5 is painted at full strength, so it stands out among faded neighbours and an opacity of zero does not hide it.

Custom markers should honour opacity too, fading as a whole and disappearing at zero, without any change to the custom shape contract. At full opacity they must draw exactly as they do now. It is acceptable that a faded custom marker is rasterised, and cut off well outside its bounds. Hit testing stays unchanged.

DrawMarker receives an opacity, and the built-in shapes use it: the pen for the outline comes from RenderingUtils.CreatePen(style, opacity). The custom branch never looks at the value. It calls shape.Draw(g, bounds, style) and returns, so whatever the caller asked for is silently lost at that point.

This matters in practice because the map device passes flexPlacemark.Opacity for each placemark, while legend items pass 1f. The legend is therefore right by accident, and placemarks are wrong as soon as someone fades them. Two placemarks with the same opacity look different only because one of them uses a custom shape.

The obvious fix would be to give CustomShape.Draw an opacity argument. I don't want that. Custom shapes are probably implemented outside this code, so a new parameter would break those implementations, and even a compatible variant would only work for shapes whose authors took it up. Changing the colours of the style before passing it on is no better: a shape is free to draw with its own brushes or an image, and the style object is probably shared with other drawing.

What remains is to treat the shape's output as a picture. I let the shape draw at full strength on a transparent bitmap, then blend that bitmap onto the target with a colour matrix whose Matrix33 holds the opacity. The shape needs to know nothing about it, and everything it paints fades by the same factor, including alpha it has already applied itself.

Take a shape that fills its bounds with opaque red on a white map, with opacity 0.5. Today the pixels inside come out as plain red, 255, 0, 0. With the layer, the alpha of 255 is scaled by 0.5 before blending, so the result is roughly 255, 127, 127. With opacity 0 today's result is still plain red, whereas the new code returns before it creates a bitmap and the map stays white.

The layer should only be used when it is needed. I test opacity < 1 in DrawMarker and otherwise keep the direct call, so legend items and ordinary placemarks take the same route as before, with no bitmap and no resampling. Writing the test that way round also sends a NaN opacity to the direct call, which is what such a value gets now.

The size of the layer is the delicate part. Today nothing stops a shape from painting outside bounds, and any shape that strokes its edge does so by at least half a pen width. A layer cut to bounds would clip those strokes. I widen the area on every side by the longer side of the bounds plus the width of the style's pen. That leaves room for outlines, shadows and small decorations, though a shape that paints further out than that is cut off when it is translucent. A layer as large as the whole target would avoid the cut, but it is far too costly per marker.

The area is also intersected with g.VisibleClipBounds, so a large marker that is mostly off the map doesn't allocate pixels nobody sees, and one that is entirely outside costs no bitmap at all. For bounds at 100, 50 with size 20 by 20 and a pen width of 2, the margin is 22 and the area runs from 78, 28 to 142, 92, which is 64 by 64. For bounds at 5, 5 of the same size on a target whose visible area starts at 0, 0, the area is cut to 0, 0 through 47, 47.

I round the area outwards to whole units. When the target has no scaling, one layer pixel then corresponds to one target pixel, and blending the layer back should not blur it. Fractional marker bounds are still handled, because the shape receives its original bounds and the layer's transform only shifts by the whole-number origin of the area.

Scaling needs some thought, since the target might be a printer or carry a zoom. If I always used one pixel per world unit, a faded marker would look coarse there. So I transform three corners of the area from world to device space and take the two side lengths as the bitmap size. The layer's own scale is derived from the final size divided by the area, so the content fits exactly even after rounding. The sides are capped at 4096 pixels, which costs sharpness in extreme cases but keeps memory bounded. A rotated target also works, because the layer is drawn back through the target's own transform, with some resampling.

The drawing surface should resemble the real one, so smoothing, pixel offset, interpolation and compositing quality are copied from g. Text is the exception. ClearType needs an opaque background to blend its colour fringes, and on a transparent bitmap it looks ragged, so the layer always uses AntiAliasGridFit. A shape that prints a label will show slightly different glyph edges when faded, which I accept. Clipping needs no copying, because it applies when the layer is drawn onto g.

There is a cost: one bitmap per translucent custom marker on every paint. For marker-sized images this is modest, and it falls only on placemarks that now get a result they didn't get before. Keeping layers between paints would require knowing when a shape changes its appearance, and nothing here provides that, so I leave it out. Every object involved is in a using block, so an exception from a shape's Draw doesn't leak the bitmap.

IsVisible takes no opacity, and I leave it that way. A faded marker should remain as easy to click as a solid one, and its custom branch asks the shape directly. The consequence is that a custom marker at zero opacity can still be hit although nothing is painted. That deserves a sentence in the comment on IsVisible, since until now such a marker was always drawn.

A test can draw onto a white bitmap with a small CustomShape that fills its bounds. It should pin that opacity 1 hands the shape the very same Graphics, that 0.5 gives the blended colour inside and white well outside, and that 0 leaves the bitmap untouched. Two more cases are worth having: a shape that strokes its edge, to show the outer half survives, and a marker partly beyond the top left corner, to show that the cut area doesn't shift the picture. A target with a scale of 2 would check that the faded marker lands at the same position and size as the solid one.

@@ -3,11 +3,14 @@
  * rectangle. Custom markers skip the path and delegate drawing and hit testing to their
  * CustomShape. Built-in shapes go through CreateMarkerPath, which returns null for None and
  * Custom. Drawing fills the path with a brush from the style, unless the background is
- * transparent, and then outlines it with a pen.
+ * transparent, and then outlines it with a pen. CustomShape.Draw takes no opacity, so a translucent
+ * custom marker is drawn on an offscreen layer first, and the layer is blended onto the target.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Drawing.Text;
 
 namespace C1.Win.Map.Rendering
 {
@@ -20,9 +23,15 @@
         private const double Ang72 = 1.2566370614359172;
 
         /// <summary>
+        /// The longest side, in pixels, of the layer used for a translucent custom marker. A larger
+        /// marker is drawn at a lower resolution and stretched.
+        /// </summary>
+        private const int MaxLayerSide = 4096;
+
+        /// <summary>
         /// A point counts as a hit if it is inside the filled path, or failing that, on the outline
         /// stroked with a pen from the style. A Custom marker whose shape isn't a CustomShape never
-        /// hits.
+        /// hits. Opacity plays no part, so a marker that is faded out completely can still be hit.
         /// </summary>
         public static bool IsVisible(Graphics g, FlexMap.MapMarker marker, Style style, RectangleF bounds, PointF point)
         {
@@ -54,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The opacity applies to built-in and custom shapes alike. At 1 or above a custom shape draws
+        /// straight onto the target; below 1 it is drawn on a layer, and at 0 it isn't drawn at all.
+        /// </summary>
         public static void DrawMarker(Graphics g, FlexMap.MapMarker marker, Style style, RectangleF bounds, double opacity)
         {
             if (marker.MarkerShape == FlexMap.MarkerShape.None)
@@ -67,7 +80,14 @@
                 // A Custom marker whose shape isn't a CustomShape falls through and draws nothing.
                 if (shape != null)
                 {
-                    shape.Draw(g, bounds, style);
+                    if (opacity < 1)
+                    {
+                        DrawTranslucentShape(g, shape, style, bounds, opacity);
+                    }
+                    else
+                    {
+                        shape.Draw(g, bounds, style);
+                    }
                     return;
                 }
             }
@@ -95,6 +115,104 @@
             }
         }
         
+        /// <summary>
+        /// Draws the shape at full strength on a transparent layer, then blends the layer onto the
+        /// target, so the shape fades as a whole without knowing about the opacity.
+        /// </summary>
+        private static void DrawTranslucentShape(Graphics g, CustomShape shape, Style style, RectangleF bounds, double opacity)
+        {
+            if (opacity <= 0)
+            {
+                return;
+            }
+
+            var area = GetLayerArea(g, style, bounds);
+            if (area.IsEmpty)
+            {
+                return;
+            }
+
+            var size = GetLayerSize(g, area);
+            using (var layer = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb))
+            {
+                using (var layerGraphics = Graphics.FromImage(layer))
+                {
+                    layerGraphics.SmoothingMode = g.SmoothingMode;
+                    layerGraphics.PixelOffsetMode = g.PixelOffsetMode;
+                    layerGraphics.InterpolationMode = g.InterpolationMode;
+                    layerGraphics.CompositingQuality = g.CompositingQuality;
+                    // ClearType needs an opaque background, which the layer doesn't have.
+                    layerGraphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+                    // The shape keeps its own coordinates: the area's corner moves to the layer's
+                    // origin, and the area is scaled to fill the layer.
+                    layerGraphics.ScaleTransform((float)size.Width / area.Width, (float)size.Height / area.Height);
+                    layerGraphics.TranslateTransform(-area.X, -area.Y);
+
+                    shape.Draw(layerGraphics, bounds, style);
+                }
+
+                using (var attributes = new ImageAttributes())
+                {
+                    // Matrix33 scales the alpha channel.
+                    attributes.SetColorMatrix(new ColorMatrix { Matrix33 = (float)opacity });
+                    g.DrawImage(layer, area, 0, 0, size.Width, size.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of the target, in world coordinates, that the layer covers. It is empty if nothing
+        /// of the marker can be seen.
+        /// </summary>
+        private static Rectangle GetLayerArea(Graphics g, Style style, RectangleF bounds)
+        {
+            // A custom shape may paint outside its bounds, at least with half of its outline, so the
+            // layer leaves room for another marker on each side.
+            var margin = Math.Max(bounds.Width, bounds.Height);
+            using (var pen = RenderingUtils.CreatePen(style, 1))
+            {
+                margin += pen.Width;
+            }
+
+            var area = RectangleF.Inflate(bounds, margin, margin);
+            area.Intersect(g.VisibleClipBounds);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            // Whole units keep the layer's pixels aligned with those of an unscaled target.
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(area.Left), (int)Math.Floor(area.Top),
+                (int)Math.Ceiling(area.Right), (int)Math.Ceiling(area.Bottom));
+        }
+
+        /// <summary>
+        /// The layer's size in pixels. It follows the target's resolution and scale, so that a zoomed
+        /// or printed marker stays sharp.
+        /// </summary>
+        private static Size GetLayerSize(Graphics g, Rectangle area)
+        {
+            PointF[] corners =
+            {
+                new PointF(area.Left, area.Top),
+                new PointF(area.Right, area.Top),
+                new PointF(area.Left, area.Bottom)
+            };
+            g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, corners);
+
+            return new Size(GetLayerSide(corners[0], corners[1]), GetLayerSide(corners[0], corners[2]));
+        }
+
+        private static int GetLayerSide(PointF start, PointF end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            var length = Math.Round(Math.Sqrt(dx * dx + dy * dy));
+            return (int)Math.Max(1, Math.Min(MaxLayerSide, length));
+        }
+
         /// <summary>
         /// The caller owns and disposes the returned path. A shape value not handled by the switch
         /// yields an empty path.
